Text, images and other resources can only be looked up in the UI culture of the calling thread. Code that needs another language, such as a report or message for someone whose language differs from the thread's, has to switch the thread's culture and put it back afterwards. Let callers name the culture for a single lookup of a string (with or without substitutions), an object or an image, giving the culture ahead of the key. No culture means the current UI culture. Failure messages for objects and images must name the culture actually searched. Existing calls by key must behave as they do now.

The class summary promises embedded resources of multiple data types and in multiple cultures, but none of the public lookups has a way to say which culture. GetImage, GetObject and GetString take a key, and GetString also takes substitutions. The calls underneath are resourceManager.GetObject(key) and resourceManager.GetString(key), and with only a name the framework uses the current UI culture of the calling thread.

That is right for a user interface where the thread belongs to one user. It is awkward wherever the recipient of the text differs from the owner of the thread. The only way round it today is to assign the thread's CurrentUICulture, make the call and restore the old value. That is easy to get wrong when something throws in between, and it affects every other lookup on that thread in the meantime.

The framework's resource manager already accepts a culture per call, so the missing piece is only on this class's surface. A single instance can answer for any culture, because the culture is an argument of the lookup and not of the construction. The remarks on initialise suggest otherwise, saying that the manager is created from the resources for the current culture. I correct that sentence, since it would mislead anyone reading it beside an explicit culture argument.

The main design question is where the culture goes in the argument list. The framework's own methods put it after the key, and generated resource classes in this program call the framework's manager that way, with a key followed by resourceCulture. Copying that order would be the obvious choice. For GetString it does harm, because the existing overload is GetString(string key, params string[] substitutions).

A call such as GetString(key, null) is legal today and means no substitutions. If there were also an overload with a CultureInfo in second position, the bare null would convert equally well to string[] and to CultureInfo, and the compiler would reject the call as ambiguous. Putting the culture first avoids this, since a string variable or literal in first position never converts to CultureInfo. It is also the order string.Format uses for its format provider, so it has a familiar precedent. I use the same order for GetObject and GetImage, so that the three methods read alike.

Culture first has one small cost. A call that writes a literal null as the key followed by a string, such as GetString(null, "x"), could now match either overload and would stop compiling. Such a call has no key to look up and only yields the null key back, so I do not count it as legitimate use. A string variable that happens to be null is unaffected, because its static type decides the overload.

I considered a settable culture on the class, as generated resource classes commonly have. I reject it here: the class is static, so one such setting would be shared by all threads, and two callers wanting different languages at once would interfere with each other. A per-call argument carries no state. I also considered accepting a culture name as a string, but a leading string would be indistinguishable from the key in GetString, and callers can build a CultureInfo themselves.

A null culture needs a defined meaning. The framework treats null as the current UI culture, and I keep that meaning. I resolve it in one small private method, resolveCulture, instead of passing null straight through, because GetObject also needs the concrete culture for its error text. The existing overloads of GetObject and GetString can then hand over null and land on the same culture as before, so there is one lookup path for each kind of resource.

The error text is the part that would quietly go wrong if I only forwarded the argument. The catch in GetObject builds its message from Thread.CurrentThread.CurrentUICulture.Name. With an explicit culture, that would name a localisation that was not searched, which is worse than naming none. So GetObject resolves the culture before the try block, where both the lookup and the catch can use it. The comment beneath the message says that the culture is always the thread's, and it has to change as well.

Take a thread whose UI culture is en-GB and a key Logo that has no entry. Today GetObject("Logo") throws with the outer message "The resource 'Logo' for culture 'en-GB' could not be located in the specified resource file." There is no way to ask about nl-NL without changing the thread. With the new overload, GetObject(new CultureInfo("nl-NL"), "Logo") throws the same sentence with 'nl-NL' in it, while GetObject("Logo") still says 'en-GB'.

For strings, suppose the key Greeting holds "Hello {0}" in the base resources and "Hallo {0}" in Dutch ones. On the en-GB thread, GetString("Greeting", "Sam") gives "Hello Sam" both before and after. GetString(new CultureInfo("nl-NL"), "Greeting", "Sam") gives "Hallo Sam". If there are no Dutch resources, the framework falls back through the parent cultures to the base text and the result is "Hello Sam". I document that fallback on the new overloads, because a caller may otherwise expect a missing translation to count as a failure.

The two failure contracts stay different on purpose. GetString ends up returning the key when a lookup fails, and the culture overload runs through that same body, so it does the same. GetObject wraps and throws, and GetImage inherits that. GetImage with a culture delegates to GetObject with a culture and applies the same "as Bitmap" conversion, so a resource of another type still gives null. The device lock code that passes value.ToString() to GetImage keeps resolving to the overload that takes only a key.

One edge is the invariant culture. Its Name is an empty string, so a failed object lookup for it reads "for culture ''". That is accurate, if terse, and the same would appear today on a thread whose UI culture is invariant. I leave it, since special wording there would alter an existing message. Substitution values are already strings when they arrive, so the requested culture governs which text is found and not how a number or date inside it is formatted; the documentation says so.

Tests should set the thread's UI culture to one value and ask for another, then check that the requested language comes back and that the thread's culture is untouched. They should pin that a null culture equals the call by key alone, that GetString(key, null) still compiles and returns raw text, and that a missing string returns its key under an explicit culture. For a missing object they should check that the message names the requested culture, and the thread's culture when none is given. Which satellite cultures are available for such a test still has to be checked.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Globalization;
   using System.Reflection;
   using System.Resources;
   using System.Threading;
@@ -10,6 +11,11 @@
   /// ResourceManager class providing static methods to get strings and into embedded resources of multiple
   /// data types and in multiple cultures.
   /// </summary>
+  /// <remarks>
+  /// Every lookup exists in two forms. The form that starts with the key uses the current UI culture of the
+  /// calling thread. The form that starts with a <see cref="CultureInfo"></see> uses that culture for the
+  /// single call only, and leaves the culture of the thread alone.
+  /// </remarks>
   public static class ResourceManager
   {
     /// <summary>
@@ -27,7 +33,8 @@
     /// </summary>
     /// <remarks>Implicitly initialises the instance of <see cref="System.Resources.ResourceManager"></see>
     /// that contains the culture specific resources. The resource manager is
-    /// created internally based on the assemblies base name and resources for the current culture.
+    /// created internally based on the assemblies base name. The one instance serves all cultures, as the
+    /// culture is chosen at each lookup.
     /// </remarks>
     private static void initialise()
     {
@@ -62,6 +69,17 @@
       }
     }
 
+    /// <summary>
+    /// Determines the culture that a lookup has to use.
+    /// </summary>
+    /// <param name="culture">Culture requested by the caller, or null if none was requested.</param>
+    /// <returns>The requested culture, or the current UI culture of the calling thread if none was requested.
+    /// </returns>
+    private static CultureInfo resolveCulture(CultureInfo culture)
+    {
+      return culture ?? Thread.CurrentThread.CurrentUICulture;
+    }
+
     #region Image methods
 
     /// <summary>
@@ -76,6 +94,22 @@
     {
       // Get the resource object, and return as a bitmap if appropriate
       return GetObject(key) as Bitmap;
+    }
+
+    /// <summary>
+    /// Gets the image that is associated with the resource in the specified culture. If the image does not exist
+    /// in that culture, the parent cultures and then the base resource will be used.
+    /// </summary>
+    /// <param name="culture">Culture to get the image for. If null, the current UI culture of the calling
+    /// thread is used.</param>
+    /// <param name="key">Resource key name identifying a <see cref="System.Drawing.Image"></see> resource.</param>
+    /// <returns>A <see cref="System.Drawing.Bitmap"></see>instance. null is returned if the resource is not a bitmap.
+    /// </returns>
+    /// <exception cref="ResourceManagementException">Error locating the resource.</exception>
+    public static Bitmap GetImage(CultureInfo culture, string key)
+    {
+      // Get the resource object for the culture, and return as a bitmap if appropriate
+      return GetObject(culture, key) as Bitmap;
     }
     #endregion
 
@@ -89,7 +123,25 @@
     /// <exception cref="ResourceManagementException">Error locating the resource.</exception>
     public static object GetObject(string key)
     {
+      // No culture requested, so the current UI culture of the calling thread applies
+      return GetObject(null, key);
+    }
+
+    /// <summary>
+    /// Gets the specified object that is associated with the resource in the specified culture. If the object does
+    /// not exist in that culture, the parent cultures and then the base resource will be used.
+    /// </summary>
+    /// <param name="culture">Culture to get the object for. If null, the current UI culture of the calling
+    /// thread is used.</param>
+    /// <param name="key">Resource key value</param>
+    /// <returns>A non-null object corresponding to the id string</returns>
+    /// <exception cref="ResourceManagementException">Error locating the resource.</exception>
+    public static object GetObject(CultureInfo culture, string key)
+    {
       string message = string.Empty;
+
+      // Resolved outside the try block, as the error message below names the culture as well.
+      CultureInfo lookupCulture = resolveCulture(culture);
 
       // Every failure in this block, including the ones thrown below, is rewrapped by the catch,
       // so callers see only the outer message and must look at the inner exception for the
@@ -106,7 +158,7 @@
           if (!string.IsNullOrEmpty(key))
           {
             // Get the value
-            object value = resourceManager.GetObject(key);
+            object value = resourceManager.GetObject(key, lookupCulture);
 
             // Validate the value
             if (value == null)
@@ -137,10 +189,10 @@
       catch (Exception e)
       {
         // Wrap the error and throw back to the calling layer
-        message = "The resource '" + key + "' for culture '" + Thread.CurrentThread.CurrentUICulture.Name +
+        message = "The resource '" + key + "' for culture '" + lookupCulture.Name +
                   "' could not be located in the specified resource file.";
-        // The culture named here is the current UI culture of the calling thread, which is the one
-        // the lookup used, so the message shows which localisation was searched.
+        // The culture named here is the one the lookup used, whether it was requested by the caller
+        // or taken from the calling thread, so the message shows which localisation was searched.
         throw new ResourceManagementException(message, e);
       }
     }
@@ -174,6 +226,28 @@
     /// containing the key is returned.
     /// </returns>
     public static string GetString(string key, params string[] substitutions)
+    {
+      // No culture requested, so the current UI culture of the calling thread applies
+      return GetString(null, key, substitutions);
+    }
+
+    /// <summary>
+    /// Gets a string from the current assemblies resources in the specified culture. If the string does not exist
+    /// in that culture, the parent cultures and then the base resource will be used.
+    /// </summary>
+    /// <remarks>The culture comes before the key so that it cannot be confused with the substitutions. It selects
+    /// the resource text only; the substitutions are strings and are inserted as they are.
+    /// </remarks>
+    /// <param name="culture">Culture to get the string for. If null, the current UI culture of the calling
+    /// thread is used.</param>
+    /// <param name="key">Unique identifier of the resource to retrieve.</param>
+    /// <param name="substitutions">Array of strings containing values to substitute into the resources
+    /// identified by the format patterns {i}, where i corresponds to array index values. If omitted, the raw
+    /// resource text is returned.</param>
+    /// <returns>String containing the specified resource string. If a resource cannot be located, a string
+    /// containing the key is returned.
+    /// </returns>
+    public static string GetString(CultureInfo culture, string key, params string[] substitutions)
     {
       // This starts empty and ends up holding the key when the lookup fails, so the same variable
       // serves as the fallback return value.
@@ -195,7 +269,7 @@
           if (!string.IsNullOrEmpty(key))
           {
             // Get the value
-            string resource = resourceManager.GetString(key);
+            string resource = resourceManager.GetString(key, resolveCulture(culture));
 
             // Validate the value
             if (resource == null)
